A locator can only draw services from a single resolver. When that resolver has nothing for a type, the lookup ends with null, even if the application holds a second source that could supply it, such as shared defaults beneath a module's own registrations.

Let a locator be given further resolvers, in order, behind its main one. A single lookup should take the first service found, with the main resolver winning, and a lookup of all instances should gather the results of every resolver in that order. Locators without further resolvers must behave exactly as they do today.

The locator forwards everything to the one object held in ServiceResolver. GetInstance(Type) returns whatever that object returns, and the comment above it says plainly that this includes null for unregistered types. GetAllInstances(Type) is the same kind of one-line forward. The class therefore has no notion of a second place to look, and a null from the resolver is the final answer.

That is a real limit for something whose job is location. An application that wants module registrations on top of shared defaults must either copy the defaults into the module's resolver or write a resolver of its own that wraps two others. Ordering sources is a composition question, and the locator is the natural owner of it, because each lookup already passes through it.

The null result is what makes layering possible without asking anything new of resolvers. It already means that the service is not there, so the locator can treat it as a signal to try the next source. I keep ServiceResolver as the main resolver and put an ordered list, FallbackResolvers, behind it. Turning ServiceResolver itself into a list would break code that assigns or reads it as a single object, so it keeps its type and its setter.

I considered a constructor that takes the additional resolvers and decided against it. Some containers pick the constructor with the most parameters, so a new one could alter how an existing registration builds the locator. A get-only list property carries no such risk, and it still reads well in an object initializer, since a collection initializer can add to it directly. The other candidate was a parent locator instead of resolvers, but that brings in a second kind of source, where the type the class already holds is enough.

For a single service the order is strict. Suppose the main resolver has nothing for IClock and a second source holds a SystemClock. Today GetInstance(typeof(IClock)) gives null; with that source in the list it gives the SystemClock. If the main resolver has its own FakeClock, the result is the FakeClock before and after, and the second source is never asked. That last part matters, because asking a resolver may construct an object, and a losing candidate should not be built for nothing.

For all instances, first match wins would be the wrong rule, since the caller asks for everything registered. If the main resolver yields A and B and a fallback yields C, today's result is A, B and the new one is A, B, C. I do not remove duplicates: if two resolvers hand out the same object it appears twice. Deciding which entries count as equal would be a policy the locator has no basis for, and a single resolver may already return repeats on purpose.

Timing needs some care in the plural method. Writing it with yield return would be short, but then nothing would run until enumeration, and a locator with no main resolver would stop failing at the call itself. So each resolver is asked during the call, and only the joined sequences are walked later. A null sequence is skipped when there are fallbacks, because one silent source should not spoil the others. With an empty list the method returns the resolver's own sequence untouched, null included, so existing users get the very same object.

An unassigned ServiceResolver stays an error. The constructor comment says that every lookup throws NullReferenceException until it is assigned, and I leave that in force even when fallbacks are present. Quietly answering from the fallbacks would hide a forgotten assignment behind services that look plausible. The comment should state this, since a reader could easily expect the opposite once a list of alternatives exists.

Exceptions pass through as well. If the main resolver throws for a type it does not know, instead of returning null, the fallbacks are not reached. Catching it would mean guessing whether the throw stands for a missing registration or for a constructor that failed, and swallowing the second kind would be harmful. The list itself is a plain List with no locking, so the documentation asks for it to be filled before the locator is shared between threads.

The other entry points follow along. GetInstance<TService>() casts the result of GetInstance(Type), so a value type benefits too: GetInstance<int>() throws today when the main resolver returns null, whereas a fallback holding a boxed 5 now makes it return 5. If no source has the type it still throws, so only the wording of that comment has to change. GetService calls GetInstance and needs no new logic. The generic plural method probably builds on the Type overload in the same way, which is worth confirming.

Tests should pin the order first: the main resolver wins and later sources are not called, the first of two fallbacks beats the second, and null comes back when none has the type. For the plural lookup they should check the A, B, C sequence, a null sequence in the middle being skipped, and the identical object being returned when the list is empty. One more should check that a missing main resolver throws at the call in both methods, with a fallback present, before anything is enumerated.

@@ -11,8 +11,14 @@
     /// <summary>
     ///     Provides Service Location for registered services in the system.
     /// </summary>
+    /// <remarks>
+    ///     Services come from <see cref="ServiceResolver" /> first and then from the
+    ///     <see cref="FallbackResolvers" />, in list order.
+    /// </remarks>
     public class ServiceLocator : IServiceLocator, IServiceProvider
     {
+        private readonly List<IServiceResolver> _fallbackResolvers = new List<IServiceResolver>();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceLocator" /> class.
         /// </summary>
@@ -23,11 +29,12 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceLocator" /> class.
         /// </summary>
-        /// <param name="resolver">The resolver.</param>
+        /// <param name="resolver">The main resolver, which is asked before any fallback resolver.</param>
         public ServiceLocator(IServiceResolver resolver)
         {
             // The parameterless constructor leaves ServiceResolver null, so every lookup throws
-            // NullReferenceException until it is assigned.
+            // NullReferenceException until it is assigned. Fallback resolvers do not stand in for
+            // a missing main resolver.
             ServiceResolver = resolver;
         }
 
@@ -46,6 +53,18 @@
         /// <value>The service resolver.</value>
         public IServiceResolver ServiceResolver { get; set; }
 
+        /// <summary>
+        ///     Gets the resolvers that are asked, in list order, after <see cref="ServiceResolver" />.
+        /// </summary>
+        /// <remarks>
+        ///     The list is not synchronized. Fill it before the locator is shared between threads.
+        /// </remarks>
+        /// <value>The fallback resolvers. The list is empty by default.</value>
+        public IList<IServiceResolver> FallbackResolvers
+        {
+            get { return _fallbackResolvers; }
+        }
+
         #endregion
 
         #region IServiceLocator Members
@@ -57,14 +76,47 @@
         /// <returns>The service.</returns>
         public object GetInstance(Type serviceType)
         {
-            // All lookups go through this method and return whatever the resolver returns,
-            // including null for unregistered types.
-            return ServiceResolver.GetInstance(serviceType);
+            // All single lookups go through this method. A null from a resolver means that it does
+            // not know the type, so the next one is asked. Exceptions are passed on to the caller.
+            object instance = ServiceResolver.GetInstance(serviceType);
+            if (instance != null)
+            {
+                return instance;
+            }
+
+            foreach (IServiceResolver fallback in _fallbackResolvers)
+            {
+                instance = fallback.GetInstance(serviceType);
+                if (instance != null)
+                {
+                    return instance;
+                }
+            }
+
+            return null;
         }
 
+        /// <summary>
+        ///     Gets all instances of a service, those of the main resolver first.
+        /// </summary>
+        /// <param name="serviceType">Type of service to locate.</param>
+        /// <returns>The services of every resolver, without removing duplicates.</returns>
         public IEnumerable<object> GetAllInstances(Type serviceType)
         {
-            return ServiceResolver.GetAllInstances(serviceType);
+            IEnumerable<object> instances = ServiceResolver.GetAllInstances(serviceType);
+            if (_fallbackResolvers.Count == 0)
+            {
+                return instances;
+            }
+
+            // Every resolver is asked now; only the returned sequences are enumerated later.
+            var sequences = new List<IEnumerable<object>> { instances };
+            foreach (IServiceResolver fallback in _fallbackResolvers)
+            {
+                sequences.Add(fallback.GetAllInstances(serviceType));
+            }
+
+            return sequences.Where(sequence => sequence != null).SelectMany(sequence => sequence);
         }
 
         /// <summary>
@@ -74,7 +126,7 @@
         /// <returns>An instance of the service.</returns>
         public TService GetInstance<TService>()
         {
-            // If nothing is registered, a reference type gives null, while a value type throws on
+            // If no resolver has the service, a reference type gives null, while a value type throws on
             // unboxing the null.
             return (TService)GetInstance(typeof(TService));
         }
@@ -97,7 +149,7 @@
         /// <returns>The service.</returns>
         public object GetService(Type serviceType)
         {
-            // The IServiceProvider route uses exactly the same lookup as GetInstance.
+            // The IServiceProvider route uses exactly the same lookup as GetInstance, fallbacks included.
             return GetInstance(serviceType);
         }
 
